The scene builder only knows a fixed set of names. Any other name quietly builds an empty scene, and a Level_ name without a number throws. A test that needs a small custom scene, or a new scene still being worked on, has no way in except adding another case to the chain. There is also no way to ask beforehand whether a name will get a builder at all.

Wanted: code outside this class can supply a builder for a scene name, which takes precedence over the built-in names and can be taken back. Callers can also ask whether a name has a builder. Every built-in name must build exactly as it does now.

Right now `Build` is an if/else chain on the scene name. A name starting with `Level_` goes to `Level(int.Parse(scene.Substring(6)))`. Four exact names go to the end and options builders. Anything else falls off the end of the chain, and per its own summary it "adds nothing to the loaded scene". The program installs it as `Engine.SceneBuilder = Scenes.Build`, so this chain decides what every scene load produces.

There are two gaps. The first is that the set of buildable names is closed. A test that wants a bare scene with one car, or someone roughing out a new menu, has to edit `Build` itself. The second is that nothing reports whether a name is known. A typo like `LevelEnd_android` gives an empty scene with no sign of what went wrong. `Level_Bonus` is worse: it throws a FormatException from `int.Parse`.

I want a small registry. `Register(scene, builder)` stores an `System.Action` under a name, `Unregister(scene)` removes it, and `Has(scene)` answers whether `Build` has a builder for the name. `Build` checks the registry first and then the built-in names. Registered names come first so that a name which would otherwise reach `int.Parse` can be served too: registering `Level_Bonus` makes it build instead of throw. That also lets a test shadow a built-in scene for one run and then unregister it.

`Has` has to know the built-in names without copying the chain. So I move the four fixed names into a dictionary `BuiltIn` of name to action, and `Build` and `Has` both read it. I write the entries as lambdas such as `() => LevelEndAndroid()`, not bare method groups. That way the conversion to `System.Action` works whatever those builders return, since a call that returns a value is still a valid statement body. The `Level_` prefix stays a separate branch because it carries a number, and it stays ahead of the dictionary lookup as it is today.

Order matters for unchanged behaviour. None of the four fixed names starts with `Level_` ("LevelEnd" continues with "E", not "_"), so testing the prefix before the dictionary matches exactly the cases it did before. For every name that nobody has registered, `Build` does just what it does now:
- `Level_12` calls `Level(12)`.
- `LevelEnd` calls `LevelEndIos()`.
- `Level_x` still throws from `int.Parse`.
- An unknown name does nothing.

A null scene needs care. Today `Build(null)` fails with a NullReferenceException at `scene.StartsWith`. `Dictionary.TryGetValue(null, …)` would throw ArgumentNullException instead, so I guard the registry lookup with `scene != null`. A null then falls through to `StartsWith` and fails as it always has. `Has(null)` simply returns false, because no builder exists for it.

For the `Level_` case, `Has` uses `int.TryParse` on the same substring that `Build` hands to `int.Parse`. Both use the default integer style, so `Has` is true exactly when `Build` would reach `Level` without throwing. `Has` does not promise that `Level(n)` has content for every n. It only says a builder runs, and the summary says so.

Registering a null builder would only fail later, inside `Build`, when the action is invoked. So `Register` rejects a null builder with an ArgumentNullException naming the parameter. This is the contract of the new method, not a defensive check bolted onto old code. Registering the same name again replaces its builder, which is what a test re-running its setup expects. `Unregister` returns the bool from `Dictionary.Remove`, so a caller can tell whether anything was there.

The registry is static and lives as long as the process. Tests that register a scene should unregister it in teardown, or a later test loading the same name gets the wrong builder. I mention this in the summaries rather than adding any automatic clearing, because clearing on load would break a registered scene that is loaded twice.

The two dictionaries sit at the bottom of the class next to `BackButtonTweens`, as static readonly fields, and need a new `using System.Collections.Generic;`. Static field initializers only build the dictionaries and capture lambdas. Nothing runs a builder during type initialization, so the order of initialization across the partial files does not matter here.

Examples of what changes. Today `Build("Tutorial")` adds nothing, and there is no way to ask about it. With the registry, after `Register("Tutorial", b)`, `Has("Tutorial")` is true and `Build("Tutorial")` runs `b`. After `Unregister("Tutorial")`, which returns true, the name is back to adding nothing and `Has` is false. `Has("Level_7")` is true, `Has("Level_Bonus")` is false and `Has("LE_Old")` is true.

A test should check these points:
- Every built-in name still reaches its builder: `Level_N`, the four fixed names, and a silent no-op for unknown names.
- A registered name overrides a built-in one and is undone by `Unregister`.
- `Level_Bonus` throws unless registered.
- `Has` agrees with `Build` on each of those names.
- `Register` with a null builder throws ArgumentNullException.

@@ -1,20 +1,53 @@
 // The scenes the scripts load, built from the objects and fields the scripts look up by name or are handed in the
 // inspector. No scene files and no art: sprites, clips, tweens and paths are blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Picks the builder by scene name: Level_12 calls Level(12), and a name not matched here adds
-    /// nothing to the loaded scene.
+    /// Picks the builder by scene name: a name given to Register runs its own builder first; otherwise
+    /// Level_12 calls Level(12), and a name not matched here adds nothing to the loaded scene.
     /// </summary>
     public static void Build(string scene)
     {
-        if (scene.StartsWith("Level_")) Level(int.Parse(scene.Substring(6)));
-        else if (scene == "LevelEnd_Android") LevelEndAndroid();
-        else if (scene == "Options_Android") OptionsAndroid();
-        else if (scene == "LevelEnd") LevelEndIos();
-        else if (scene == "LE_Old") LevelEndOld();
+        System.Action builder;
+        if (scene != null && Registered.TryGetValue(scene, out builder)) builder();
+        else if (scene.StartsWith("Level_")) Level(int.Parse(scene.Substring(6)));
+        else if (BuiltIn.TryGetValue(scene, out builder)) builder();
+    }
+
+    /// <summary>
+    /// Gives Build a builder for one more scene name, picked before the names Build knows itself, so a
+    /// test or a new scene can build its objects without another case in Build. Registering a name
+    /// again replaces its builder. The registry is static: take names back with Unregister when done.
+    /// </summary>
+    public static void Register(string scene, System.Action builder)
+    {
+        if (builder == null) throw new System.ArgumentNullException("builder");
+        Registered[scene] = builder;
+    }
+
+    /// <summary>
+    /// Takes back a name given to Register, so Build treats it by its own names again, or adds nothing.
+    /// Returns false if the name was not registered.
+    /// </summary>
+    public static bool Unregister(string scene)
+    {
+        return Registered.Remove(scene);
+    }
+
+    /// <summary>
+    /// True when Build has a builder for the name: a registered name, Level_ followed by a number
+    /// Build can parse, or one of the fixed end and options scenes.
+    /// </summary>
+    public static bool Has(string scene)
+    {
+        if (scene == null) return false;
+        if (Registered.ContainsKey(scene)) return true;
+        int level;
+        if (scene.StartsWith("Level_")) return int.TryParse(scene.Substring(6), out level);
+        return BuiltIn.ContainsKey(scene);
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -116,4 +149,20 @@
     /// One tween per layout name, added by Tweens to the back and right buttons.
     /// </summary>
     static readonly string[] BackButtonTweens = { "ShowBackButton_3_2", "ShowBackButton_4_3", "ShowBackButton_5_3", "ShowBackButton_16_9_427_240", "ShowBackButton_16_10", "ShowBackButton_128_75_80_47", "ShowBackButton_1024_552" };
+
+    /// <summary>
+    /// Builders given to Register, checked by Build before its own names.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> Registered = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// The fixed scene names and their builders; Level_ names are matched by prefix in Build.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> BuiltIn = new Dictionary<string, System.Action>
+    {
+        { "LevelEnd_Android", () => LevelEndAndroid() },
+        { "Options_Android", () => OptionsAndroid() },
+        { "LevelEnd", () => LevelEndIos() },
+        { "LE_Old", () => LevelEndOld() },
+    };
 }
